FilterOptions has no way to produce a query string that can go into a request. The text it offers today is not URL encoded, so a filter or container holding a space, an equals sign or an ampersand does not survive, and the continuation token is left out, so a follow-up page cannot be asked for. Clients need an encoded query string covering every option, with the token present only once it is set and null options still written with an empty value. More specific option types should be able to extend it. The existing display text must stay exactly as it is.

The only text this class gives for its options is ToString, which drops Filter, Skip, Take, Container and Recursive straight into a format string. Its own comment admits that the result is query string text without URL encoding, and the suppression above it says it is not to be used at run-time. So a client that holds a FilterOptions and wants to call the API has to assemble the query by hand, although the class knows all the values.

Two things make the present text unfit for a request. The first is encoding. With Container set to "OU=R&D,DC=example,DC=com" and everything else at its default, ToString gives "filter=&skip=0&take=100&container=OU=R&D,DC=example,DC=com&recursive=True". Whoever splits that on ampersands sees a container of "OU=R" and a stray parameter starting with "D,DC". The second is that ContinuationToken does not appear in the format string at all, so setting it has no effect on the text and the next page cannot be expressed.

The obvious shortcut is to repair ToString itself, but I don't want that. The enumeration and group member requests embed QueryOptions?.ToString() in their own ToString output, so encoding there would turn readable diagnostic text into percent sequences and alter what they print today. A separate ToQueryString keeps the two jobs apart: one text for people, one for the wire. I only extend the comment in ToString so that a reader who finds it first is sent to the right method.

ToQueryString writes the same five parameters in the same order and with the same names, then the token. Each goes through a small helper that adds the ampersand when something is already in the builder, converts the value with the invariant culture and passes it through Uri.EscapeDataString. For the container above the parameter becomes "container=OU%3DR%26D%2CDC%3Dexample%2CDC%3Dcom", which decodes back to the exact input. The Sample object gives "filter=sw%20adm&skip=0&take=10&container=OU%3DMyUsers%2CDC%3Dexample%2CDC%3Dcom&recursive=True".

Null needs a decision, because Skip, Take and Recursive are nullable. Leaving null options out would look tidier, but the constructor fills them from QueryOptionDefaults. If the receiving side binds into this same class, which is probable, a missing take would come back as the default 100 and not as null. I therefore write "take=" with an empty value, as the display text already does. Convert.ToString on a null object returns an empty string, so the helper needs no special branch for it.

The token is different. It has no default and stays null until it is set, so leaving it out says the same thing as null, and a first request stays free of an empty token that a server might try to interpret. I treat an empty token like a missing one for the same reason. The parameter name "continuationToken" follows the property name in the lower-case style of the others; I still have to check that the API binds it under that name. I leave Skip alone when a token is present, because how the server combines the two is not something this class can decide.

RequestQueryOptions derives from this class and overrides ToString, so it probably carries options of its own. Until it takes part, the inherited method would describe only the base options. I make ToQueryString virtual and the helper protected, so that a derived type can call the base and append its parameters with the same encoding. Whether it needs that now has to be checked separately; nothing it does today is affected. I use methods and no new public property, since a property could start showing up in binding or serialised output.

Booleans keep the "True" spelling that the display text uses. With default options the two methods therefore agree completely: both give "filter=&skip=0&take=100&container=&recursive=True". That is a handy property, because any difference between them then comes from encoding, the token or the culture, and from nothing else.

Tests should pin the default string, the Sample string above, and the container with an ampersand. They should also cover Take set to null giving "take=", a token such as "a+b/c==" ending the string as "&continuationToken=a%2Bb%2Fc%3D%3D", and null and empty tokens giving no such parameter. One more check should confirm that ToString on Sample still shows the unencoded "sw adm" and carries no token even when one is set, so that the display text does not drift along with the new method.

@@ -1,6 +1,8 @@
 namespace Obrotro.CloudServices.Identity.Api
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Obrotro.CloudServices.ApiModels.Sanitize;
     using Obrotro.CloudServices.ApiModels.Validation;
 
@@ -15,7 +17,8 @@
         /// </summary>
         public FilterOptions()
         {
-            // ContinuationToken is not defaulted and stays null until set.
+            // ContinuationToken is not defaulted and stays null until set, so ToQueryString leaves it
+            // out of a request for the first page.
             Filter = QueryOptionDefaults.Filter;
             Skip = QueryOptionDefaults.Skip;
             Take = QueryOptionDefaults.Take;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the Continuation token returned from the last call to enumerate users.
+        /// Set it and call <see cref="ToQueryString"/> to ask for the page that follows.
         /// </summary>
         [ShortString]
         [Sanitize]
@@ -64,7 +68,8 @@
         public override string ToString()
         {
             // This produces query string text without URL encoding; nulls format as empty, for
-            // example "filter=&skip=0&take=100&container=&recursive=True".
+            // example "filter=&skip=0&take=100&container=&recursive=True". It is meant for display and
+            // omits the continuation token; use ToQueryString to build a request.
             return String.Format("filter={0}&skip={1}&take={2}&container={3}&recursive={4}", Filter, Skip, Take, Container, Recursive);
         }
 
@@ -80,5 +85,49 @@
                 return new FilterOptions { Filter = "sw adm", Skip = 0, Take = 10, Container = "OU=MyUsers,DC=example,DC=com", Recursive = true };
             }
         }
+
+        /// <summary>
+        /// Builds the URL encoded query string that requests the results described by these options.
+        /// </summary>
+        /// <remarks>
+        /// A null option is written with an empty value, so that it is not mistaken for one left at its
+        /// default. The continuation token is written only when it is set.
+        /// </remarks>
+        /// <returns>The query string, without a leading question mark.</returns>
+        public virtual string ToQueryString()
+        {
+            var query = new StringBuilder();
+
+            AppendQueryParameter(query, "filter", Filter);
+            AppendQueryParameter(query, "skip", Skip);
+            AppendQueryParameter(query, "take", Take);
+            AppendQueryParameter(query, "container", Container);
+            AppendQueryParameter(query, "recursive", Recursive);
+
+            if (!String.IsNullOrEmpty(ContinuationToken))
+            {
+                AppendQueryParameter(query, "continuationToken", ContinuationToken);
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends one URL encoded parameter to a query string.
+        /// </summary>
+        /// <param name="query">The query string built so far.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value; null is written as an empty value.</param>
+        protected static void AppendQueryParameter(StringBuilder query, string name, object value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            // Convert.ToString returns an empty string for a null object.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+        }
     }
 }
